SetEnableBatch does not behave as its own comments promise. Enabling a configuration that is already enabled, or listing one id twice, still truncates and refills its log, forces a full resync and counts it as newly enabled. The enable flag is written before the log refill, so a failing refill (for example a missing log table) leaves the row enabled with an empty log. The configuration cache is also left stale for rows already enabled. I want only real disabled-to-enabled switches to change anything and be counted. Each enable must either succeed together with its log refill or leave the row untouched.

SetEnableBatch walks the ids it is given and looks each one up through GetEsEntitySearchCfgById. It reads objectTypeId, logTableName and fId from that cached object, and then counts the other enabled configurations of the same object type with FID <> @FID. When that count is zero it runs an UPDATE that sets FISENABLE=1 and FSYNSTATUS=1 for the FID, with no other condition. If the update hits a row, it clears the filter metadata cache entry, loads the form metadata, calls InitLogData and increments effectiveRows. The configuration cache is cleared once, after the loop, and only if effectiveRows is positive.

The comment at the top of the method says it counts the configurations actually enabled, and that is not true today. The validation query deliberately leaves out the configuration's own row. An already enabled configuration therefore passes it whenever no other configuration of its object type is enabled, the unconditional UPDATE matches its row again, and rows comes back as 1. The method then truncates that configuration's log, refills it with one pending row per source record, sets FSYNSTATUS to 1 and counts it. Calling SetEnableBatch with ["C1"] where C1 is already enabled returns 1 and throws away whatever the log held, even though nothing was switched on.

Duplicates show the same flaw from another angle. With ["A", "A"] and A disabled, the first pass enables A. The second pass reads the same pre-batch cached object, the validation again excludes A's own FID, and the UPDATE hits the row once more. The log is truncated and refilled a second time and the method returns 2 for one configuration.

The second weakness is ordering. The flag is written first and the log refill happens afterwards, with nothing tying the two together. If logTableName is empty, InitLogData builds "truncate table " with no name and fails. The same happens if the table has been dropped, or if the form metadata cannot be loaded and the property access throws. In each case the exception leaves the method after the row is already marked enabled and due for sync, but its log holds nothing. Because the configuration cache is only cleared after the loop, an exception part way through a batch also skips that clear. Configurations enabled earlier in the same batch stay disabled in the cached list that the other lookups serve.

The cleanest fix for the double counting is to let the database decide whether anything changed. I add FISENABLE<>1 to the UPDATE's WHERE clause. An enabled row then yields rows = 0, and the existing `rows > 0` gate already skips the truncate, the refill and the count. I prefer this to filtering on the cached IsEnable value because the cached object can lag behind the table. The statement itself is the one place where the current state is certain. I also considered deduplicating the list up front, but the conditional update covers repeated ids too, so no second mechanism is needed. The existing FISENABLE=1 comparison in the validation query shows the column compares against a numeric literal, so FISENABLE<>1 is written in the same form.

For the ordering problem I move everything that can fail before the write. The cached logTableName must be non-empty and DBUtils.IsExistTable must confirm the table exists. Loading the form metadata also moves ahead of the UPDATE, with a null result treated as unusable. A configuration that fails any of these checks is skipped the same way a conflicting one already is: nothing is written and nothing is counted. Throwing instead would abandon the rest of the batch over one bad row, and the method already handles per-item problems by skipping silently.

The UPDATE and InitLogData also go inside one KDTransactionScope, so that an unexpected failure during the refill cannot leave a half-enabled row. I pick TransactionScopeOption.Required rather than a new independent transaction on purpose. Today these statements join whatever ambient transaction the caller holds, and a caller that rolls back also undoes the enable. Required keeps exactly that, and it only adds a scope of its own when there is none. If InitLogData throws, Complete is never reached and the flag does not survive the scope.

Cache handling follows from that. Rather than clearing the configuration cache once after the loop, I clear it right after each enable that really happened, together with the filter metadata entry. Then an exception later in the batch cannot hide flags that were already written. The cost is that the next GetEsEntitySearchCfgById in the same batch reloads the list, which is acceptable for a batch operation run from configuration screens. It also makes that lookup fresher. The trailing block that cleared the cache after the loop becomes redundant, so it goes, and its comment is replaced by one describing the per-item clear. The comment about the cached list not being refreshed inside the loop is no longer true and is rewritten as well.

Tracing the examples through the new lines: ["C1"] with C1 enabled passes the log table and metadata checks, the validation count is 0, and the conditional UPDATE returns 0 rows. The log is not touched and the method returns 0. ["A", "A"] with A disabled enables A on the first pass, refills its log once and clears the cache. On the second pass the lookup reloads, the validation excludes A itself, the UPDATE misses because FISENABLE is now 1, and the method returns 1.

A configuration B whose LogTableName is empty, or whose table no longer exists, is now skipped before any statement runs. It stays disabled and is not counted, where today it would be enabled and then raise an error from the truncate.

The example already described in the validation comment still holds. A and B share an object type, A is enabled first, B's count is 1 and B is skipped. The null-list early return is unchanged, and the cache is only cleared when at least one configuration was enabled, as before. The class header and the method's opening comment are updated to say that only real switches are counted and that the log refill commits together with the flag.

A test should pin four things. Enabling an already enabled configuration returns 0 and leaves its log rows in place. A repeated id in one batch counts once. A configuration with a missing log table stays disabled and is not counted. After a batch that enables one configuration, GetEsEntitySearchCfgById reports it enabled. The existing expectation that enabling a conflicting configuration returns 0 should keep passing unchanged.

@@ -6,7 +6,8 @@
  * CreateSearchObjLogTable finds a free numbered log table and builds it with indexes outside any
  * ambient transaction. InitLogData refills a log table with one pending row per source record.
  * ResetSynStatus and SetEnableBatch flag configurations for resynchronisation, and SetEnableBatch
- * also refills the log.
+ * also refills the log in the same transaction as the flag. It only acts on configurations that
+ * are not enabled yet.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
@@ -265,21 +266,32 @@
         /// <returns></returns>
         public int SetEnableBatch(Context ctx, List<string> list)
         {
-            // Counts the configurations actually enabled; a null list returns 0 without touching
-            // the cache.
+            // Counts the configurations this call switches from disabled to enabled. Ids of
+            // configurations that are already enabled, repeated ids, and configurations whose log
+            // table or form metadata cannot be found are not counted and are not touched. A null
+            // list returns 0 without touching the cache.
             int effectiveRows = 0;
             if (list == null)
                 return effectiveRows;
             foreach (var id in list)
             {
-                // Reads from the cached list, which is not refreshed inside this loop, while the
-                // validation below queries the table directly.
+                // Reads from the cached list, which is cleared after every configuration this loop
+                // enables, so later ids are looked up in a reloaded list. The validation below
+                // queries the table directly.
                 DynamicObject obj = GetEsEntitySearchCfgById(ctx, id);
                 if (obj != null)
                 {
                     var objectTypeId = ObjectUtils.GetString(obj["ObjectTypeId_Id"]);
                     var logTableName = ObjectUtils.GetString(obj["LogTableName"]);
                     var fId = ObjectUtils.GetString(obj["id"]);
+                    // A configuration whose log table or form metadata cannot be found is skipped
+                    // before anything is written, because its log could not be refilled and the
+                    // row would otherwise be left enabled with an empty log.
+                    if (string.IsNullOrEmpty(logTableName) || !DBUtils.IsExistTable(ctx, logTableName))
+                        continue;
+                    var formMetadata = FormMetaDataCache.GetCachedFormMetaData(ctx, objectTypeId);
+                    if (formMetadata == null)
+                        continue;
                     //一个对象只允许有一个启动，多余的启用都失败
                     var ksqlValidate = "SELECT COUNT(*) FROM T_BOS_ESENTITYCFG WHERE FISENABLE=1 AND FOBJECTTYPEID=@FOBJECTTYPEID AND  FID <> @FID";
                     SqlParam[] paramArrar2 = { new SqlParam("@FOBJECTTYPEID", KDDbType.String, objectTypeId), new SqlParam("@FID", KDDbType.String, fId) };
@@ -290,32 +302,45 @@
                     if (num == 0)
                     {
                         //将该行设置为启用状态
-                        var ksql = "UPDATE T_BOS_ESENTITYCFG SET FISENABLE=1,FSYNSTATUS=1 WHERE FID=@FID";
+                        // FISENABLE<>1 makes the update miss a configuration that is already
+                        // enabled, so re-enabling it, or listing it twice in one batch, neither
+                        // truncates its log nor counts it again.
+                        var ksql = "UPDATE T_BOS_ESENTITYCFG SET FISENABLE=1,FSYNSTATUS=1 WHERE FID=@FID AND FISENABLE<>1";
                         SqlParam[] paramArrar1 = { new SqlParam("@FID", KDDbType.String, fId) };
-                        int rows = DBUtils.Execute(ctx, ksql, paramArrar1);
-                        // Only when the update hit a row is the filter metadata cache entry for
-                        // the object type cleared and the log table refilled from the form's root
-                        // table.
-                        if (rows > 0)
+                        // The flag and the log refill commit together: if the refill throws, the
+                        // scope is not completed and the configuration does not stay enabled.
+                        // Required joins a caller's transaction exactly as the plain statements did.
+                        bool enabled = false;
+                        using (KDTransactionScope tx1 = new KDTransactionScope(TransactionScopeOption.Required))
+                        {
+                            int rows = DBUtils.Execute(ctx, ksql, paramArrar1);
+                            // Only when the update hit a row is the log table refilled from the
+                            // form's root table.
+                            if (rows > 0)
+                            {
+                                //初始化日志数据
+                                this.InitLogData(ctx, logTableName, formMetadata.BusinessInfo.GetForm().PkFieldName, formMetadata.BusinessInfo.RootTable.Entity.TableName);
+                                enabled = true;
+                            }
+                            tx1.Complete();
+                        }
+                        // After each real enable, the filter metadata entry for the object type
+                        // and the configuration cache are cleared right away, so an exception later
+                        // in the batch cannot leave the cached list behind the table.
+                        if (enabled)
                         {
                             //刷新过滤实体元数据列表
                             var key = string.Format("portal.so.meta.{0}", objectTypeId);
                             CacheUtil.ClearCache(ctx.DBId, "FilterEntityMeta", key);
-
-                            //初始化日志数据
-                            var formMetadata = FormMetaDataCache.GetCachedFormMetaData(ctx, objectTypeId);
-                            this.InitLogData(ctx, logTableName, formMetadata.BusinessInfo.GetForm().PkFieldName, formMetadata.BusinessInfo.RootTable.Entity.TableName);
+                            CacheUtil.ClearCache(ctx.DBId, "EsEntitySearchCfg", "EsEntitySearchCfgAll");
                             effectiveRows++;
                         }
                     }
                 }
             }
-            // The cache is cleared only after the loop, so GetEsEntitySearchCfgById returned the
-            // pre-batch snapshot throughout; readers after this call see the new enable flags.
-            if (effectiveRows > 0) //清空配置
-            {
-                CacheUtil.ClearCache(ctx.DBId, "EsEntitySearchCfg", "EsEntitySearchCfgAll");
-            }
+            // 清空配置: each enable above already cleared the configuration cache, so readers
+            // after this call, including after an exception part way through the batch, see the
+            // enable flags that were written.
             return effectiveRows;
         }
     }
